Opening this scale ignores the port and baud rate it is given. It never asks the native library to open anything and always reports success, and closing releases nothing. A setup that needs this program to open the serial port cannot have it done here, and a wrong port goes unnoticed at that point. Make it possible to choose, per scale object, that opening really opens the given port, accepting "COM3" or "3", reports failure through the return value and message, and that closing releases the port. Without that choice, everything must behave as it does today.

Open takes a port name and a baud rate, and the comment in its body says outright that neither is used and that no native open is made. It sets ib_link_jjc, logs that the port is open and moves on. The consequence is that Open cannot fail: a misspelt port looks exactly like a good one, and any trouble surfaces only later, when something tries to read.

The pieces for a real open are already declared. init_escale takes an int port and an int baud, and __Close takes nothing and returns a bool. By the comments in Open and Close, neither of those methods makes a native call. So the gap is not in the binding to the library but in the two methods that should be able to use it.

I cannot simply make Open call init_escale every time. Installations that work today work without that call, and the library probably finds its port by some other route for them, such as its own configuration. Opening a port a second time, or with values that have always been ignored, could break a working scale. The factory creates the object with a plain new JJC_LF_PC(), so that construction has to keep today's behaviour. That makes this an option that is off by default.

I make it a public bool property, ib_use_port, because the class already carries its state in public properties such as ib_close. A constructor argument would also work, but a property leaves the existing construction untouched and can be assigned any time before Open. I leave the IScale interface alone, so whoever wants the option sets it on the concrete type, probably at the place where the object is created.

Success needs a definition. The constants give HS_OK as 240, and the file already counts only that code as success for zeroing and taring, so I apply the same rule to init_escale. That is an inference from the shared return codes, not something the declaration states, and it should be checked against the library's documentation before the option is switched on in the field. The comment on HS_ERROR describes what HS_OK decides, so it has to mention opening as well.

Open receives the port as a string while init_escale wants a number, so a conversion is needed. I trim the text, drop a leading COM in any letter case, and accept only plain digits that give a number above zero. Parsing with NumberStyles.None and the invariant culture keeps signs, separators and inner blanks out, which is why System.Globalization is imported. Baud arrives as a long and must fit an int, so I check its range before the cast instead of letting it wrap silently.

Take Open("COM3", 9600, ref msg). Today it sets ib_link_jjc and neither value goes anywhere. With ib_use_port true, the name becomes 3 and the library gets init_escale(3, 9600). If that gives 240, the link flag is set and the usual open message is logged. If it gives 255, Open returns 1, msg ends in 255 and ib_link_jjc stays false.

Now take Open("COMX", 9600, ref msg). Today this is accepted just like COM3. With the option on, what remains after the prefix is X, which is not a number, so Open returns 1 with a message that quotes COMX and the library is never called. With the option off, the same call still sets the flag and leaves msg alone.

For the return values I follow the split the header comment describes for of_getweight: 1 for an ordinary failure and -1 for an exception. Opening now touches native code, so a missing library or entry point can throw. I catch that, put the text in msg and return -1, which fits a method that already reports through a ref message. The header claims that every method other than of_getweight returns 0, and that has to be corrected for Open and Close.

Close needs to know whether this object holds a port, and ib_use_port is the wrong thing to ask, because it may be switched between the two calls. I keep a private flag, ib_port_open, that is set only after a successful native open. Close tests it ahead of the existing ib_link_jjc guard. The link flag has a public setter, and if someone clears it first, the guard would return early and the port would stay held.

After a successful release I clear both flags, so a later read is refused until Open runs again, and a second Close falls through to the old guard and returns 0. If __Close returns false I report 1 and leave both flags as they are, because the port is presumably still held and the caller should be able to try again. The closing message still honours ib_close, as the present method does; the failure messages are logged regardless.

Opening twice is the other case worth settling. If a port is held from an earlier Open, I release it before validating the new values, and if that release fails I return its code and leave the existing connection alone. Once past that point I clear ib_link_jjc before anything else can go wrong. Any later failure therefore leaves the object plainly unconnected, not linked to a port that is already gone.

I leave zeroing, taring and the weight decoding out of this. The header says zero and tare call the device without looking at ib_link_jjc, and making them depend on the new state would change results for callers who never asked for the option. The native close also runs only for a port this object opened, so an object on the default path never releases something the library manages itself.

Tests should first pin the default: with the option unset, Open returns 0 and sets the link flag for any port text, including null, and makes no native call. With the option set, port texts such as null, "COM", "COM0" and "-3", and baud rates of 0 or above int.MaxValue, must give 1 with a message and a false link flag, and none of those needs a device. Success, a refused open, reopening and a failed release need the real library or a stand-in for it, so those belong in a check on hardware, together with the meaning of 240 from init_escale.

@@ -1,14 +1,17 @@
 /*
- * Drives a scale through lf_pos_dll.dll. Open does not call the device; it only sets ib_link_jjc
- * so that of_getweight will read. of_getweight fills a 32-byte buffer and decodes it with the
- * system default encoding. It reads a stability digit followed by a six-character weight, and
- * box-drawing marks signal underload or overload. Zeroing and taring call the device without
- * checking ib_link_jjc and count only HS_OK as success; a failed tare is followed by a clear-tare
- * call. Every method returns 0 except of_getweight, which returns 1 for no data and -1 on
- * exceptions.
+ * Drives a scale through lf_pos_dll.dll. By default Open does not call the device; it only sets
+ * ib_link_jjc so that of_getweight will read. With ib_use_port set, Open opens the given port
+ * through init_escale and Close releases it through __Close. of_getweight fills a 32-byte buffer
+ * and decodes it with the system default encoding. It reads a stability digit followed by a
+ * six-character weight, and box-drawing marks signal underload or overload. Zeroing and taring
+ * call the device without checking ib_link_jjc and count only HS_OK as success; a failed tare is
+ * followed by a clear-tare call. Zeroing and taring always return 0. of_getweight returns 1 for
+ * no data and -1 on exceptions; Open and Close return 1 or -1 only when a native port is
+ * involved and could not be opened or released.
  */
 using log4net;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,12 +25,14 @@
         private const int HS_OK           = 240;
         /// <summary>
         /// Read results are compared with these codes: HS_ERROR from a read ends of_getweight with
-        /// 1, and HS_OK also decides whether zero and tare succeeded.
+        /// 1, and HS_OK also decides whether zero, tare and opening the port succeeded.
         /// </summary>
         private const int HS_ERROR        = 255;
 
+        //打开端口，仅在 ib_use_port 为 true 时由 Open 调用
         [DllImport("lf_pos_dll.dll", EntryPoint = "init_escale", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int init_escale(int port,int baud);
+        //释放端口，仅释放由 Open 打开的端口
         [DllImport("lf_pos_dll.dll", EntryPoint = "__Close")]
         public static extern bool __Close();
 
@@ -58,6 +63,14 @@
         /// </summary>
         public bool ib_close { get; set; }
         /// <summary>
+        /// 是否由 Open 按传入的端口和波特率真正打开端口，默认 false（只设置连接状态）
+        /// </summary>
+        public bool ib_use_port { get; set; }
+        /// <summary>
+        /// 端口是否已由 Open 打开，Close 据此决定是否释放
+        /// </summary>
+        private bool ib_port_open;
+        /// <summary>
         /// 读取上次获取值
         /// </summary>
         public string is_weight_last { get; set; }
@@ -67,7 +80,10 @@
         /// <returns></returns>
         public int Close()
         {
-            // No native close is called; the method only logs when ib_close is false.
+            // A port that Open opened is released even if ib_link_jjc was cleared in between.
+            if (ib_port_open) return of_close_port();
+
+            // Otherwise no native close is called; the method only logs when ib_close is false.
             if (!ib_link_jjc) return 0;
             if (!ib_close)
             {
@@ -76,9 +92,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// 端口打开
+        /// </summary>
+        /// <param name="icom">端口，如 COM3 或 3，仅在 ib_use_port 为 true 时使用</param>
+        /// <param name="ibaud">波特率，仅在 ib_use_port 为 true 时使用</param>
+        /// <param name="msg">失败原因</param>
+        /// <returns>0 成功，1 打开失败，-1 异常</returns>
         public int Open(string icom, long ibaud, ref string msg)
         {
-            // Port and baud are not used and no native open is made, so Open cannot fail.
+            // Without ib_use_port, port and baud are not used and Open cannot fail.
+            if (ib_use_port)
+            {
+                int i_ret = of_open_port(icom, ibaud, ref msg);
+                if (i_ret != 0) return i_ret;
+            }
+
             ib_link_jjc = true;
 
             Log.Info("称重秤<龙飞PC>端口打开");
@@ -229,5 +258,102 @@
             Log.Info(string.Format("去皮:{0} ", return_value));
             return 0;
         }
+
+        /// <summary>
+        /// 调用 init_escale 打开端口
+        /// </summary>
+        /// <returns>0 成功，1 打开失败，-1 异常</returns>
+        private int of_open_port(string icom, long ibaud, ref string msg)
+        {
+            try
+            {
+                // A port held from an earlier Open is released first. If that fails, the
+                // existing connection is left as it is.
+                if (ib_port_open)
+                {
+                    int i_close = of_close_port();
+                    if (i_close != 0)
+                    {
+                        msg = "称重秤原端口关闭失败";
+                        return i_close;
+                    }
+                }
+                ib_link_jjc = false;
+
+                int i_port;
+                if (!of_parse_port(icom, out i_port))
+                {
+                    msg = "称重秤端口号无效：" + icom;
+                    Log.Info(msg);
+                    return 1;
+                }
+                if (ibaud <= 0 || ibaud > int.MaxValue)
+                {
+                    msg = "称重秤波特率无效：" + ibaud;
+                    Log.Info(msg);
+                    return 1;
+                }
+
+                int i_value = init_escale(i_port, (int)ibaud);
+                if (i_value != HS_OK)
+                {
+                    msg = "称重秤端口打开失败 " + i_value;
+                    Log.Info(msg);
+                    return 1;
+                }
+
+                ib_port_open = true;
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                msg = "称重秤端口打开异常 " + ex.Message;
+                Log.Info(msg);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 调用 __Close 释放端口，失败时保留状态以便重试
+        /// </summary>
+        /// <returns>0 成功，1 关闭失败，-1 异常</returns>
+        private int of_close_port()
+        {
+            try
+            {
+                if (!__Close())
+                {
+                    Log.Info("称重秤端口关闭失败");
+                    return 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info("称重秤端口关闭异常 " + ex.Message);
+                return -1;
+            }
+
+            ib_port_open = false;
+            ib_link_jjc = false;
+            if (!ib_close)
+            {
+                Log.Info("称重秤端口关闭");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 将 COM3 或 3 转换为端口号，端口号必须大于 0
+        /// </summary>
+        private static bool of_parse_port(string icom, out int i_port)
+        {
+            string port = (icom ?? "").Trim();
+            if (port.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                port = port.Substring(3);
+            }
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out i_port)
+                && i_port > 0;
+        }
     }
 }
